The animation tests in SpriteTests keep writing out runs of frames by hand, either by listing Step calls in an array or by stepping once and throwing the frame away before the real assertion. This is noisy, and the discarded frames leave part of each described sequence unchecked. The tests should state each run of frames as one expected sequence and verify every frame they step through.

The animation tests move time forward with the private Step helper, which runs Host.Step(1.5f) and returns the name of the region the sprite shows afterwards. When a test needs several frames in a row, it spells them out: AnimationPlaysSequences builds new[] { Step(animation), Step(animation), Step(animation) }, and AnimationQueueRules builds a two-element version of the same array. Elsewhere in AnimationQueueRules a bare Step(animation) advances one frame and drops its result, and only the next frame is asserted. Two spots do this: the StopQueue section, whose comment promises "e, then d again", and the final section, where jump is meant to show e and then stay on it.

I want one helper that runs a given number of frames and returns the names in order, so that every run of frames becomes a single Assert.Equal against an expected array. A loop that calls Step keeps the frame duration in one place (Step's 1.5f). Asserting that the step reaches a given frame would be another option, but it hides the in-between frames. That is exactly what the discarded calls do today, so I'd rather collect the whole sequence.

The helper also lets me check the frames that are now thrown away, which is a real gain rather than just tidying up. In the StopQueue section the current lines give e from the first Step without looking at it, then assert d. With the helper the assertion is { "e", "d" }, which matches the comment word for word. In the final section the current lines skip the first frame after d and assert e on the second. Under the new lines the expectation becomes { "e", "e" }: the first step moves from d to e, and on the second step the end handler calls Stop, so the sprite stays on e. I'll reword that comment so it says the same thing. The queued case also folds in. "e" after PlayQueued("walk", 2), followed by "a" and "b", becomes a single { "e", "a", "b" } over three steps, which is the same three checks in the same order.

No check is dropped. Every frame the old lines asserted is still asserted at the same position, and the other assertions keep their places between the runs: the ended list holding only "jump", currentSequenceName, and isPlaying being false. The single-step checks around Stop and Resume in AnimationPlaysSequences still read best as one Step each, so I leave them.

The tests now pin down that PlayQueued shows e, a, b in order. After a StopQueue play, jump loops e then d. With the queue cleared and a stopping handler, the sprite shows e on both of its last two frames. The first AnimationPlaysSequences assertion keeps its meaning: walk advances to b, c, then wraps to a over three frames.

@@ -154,6 +154,19 @@
         return animation.sprite.imageRegion.name;
     }
 
+    /// <summary>
+    /// Runs count frames with Step and returns the region shown after each one, in order.
+    /// </summary>
+    private static string[] Steps(SpriteAnimation animation, int count)
+    {
+        string[] names = new string[count];
+        for (int i = 0; i < count; i++)
+        {
+            names[i] = Step(animation);
+        }
+        return names;
+    }
+
     [Fact]
     public void AnimationPlaysSequences()
     {
@@ -166,7 +179,7 @@
         // With autoPlay on, walk runs by itself and each Step advances one frame. Middle is raised
         // with 0 and then 1, and the step that wraps from c back to a raises end with the name
         // walk.
-        Assert.Equal(new[] { "b", "c", "a" }, new[] { Step(animation), Step(animation), Step(animation) });
+        Assert.Equal(new[] { "b", "c", "a" }, Steps(animation, 3));
         Assert.Equal(new[] { "middle 0", "middle 1", "end walk" }, events);
 
         // Play shows the sequence's first frame at once, without waiting for a Step. Stop freezes
@@ -194,24 +207,21 @@
         animation.PlayQueued("jump");
         Assert.Equal("d", animation.sprite.imageRegion.name);
         animation.PlayQueued("walk", 2);
-        Assert.Equal("e", Step(animation));
-        Assert.Equal(new[] { "a", "b" }, new[] { Step(animation), Step(animation) });
+        Assert.Equal(new[] { "e", "a", "b" }, Steps(animation, 3));
         Assert.Equal(new[] { "jump" }, ended);
         Assert.Equal("walk", animation.currentSequenceName);
 
         // StopQueue drops the queued walk, so jump loops: e, then d again.
         animation.Play("jump", SpriteAnimation.PlayMode.StopQueue);
-        Step(animation);
-        Assert.Equal("d", Step(animation));
+        Assert.Equal(new[] { "e", "d" }, Steps(animation, 2));
         Assert.Equal("jump", animation.currentSequenceName);
 
-        // The queue is cleared and a handler stops the animation on every end, so jump stops after
-        // e and stays on it.
+        // The queue is cleared and a handler stops the animation on every end, so jump shows e and
+        // then stays on it when it ends.
         animation.PlayQueued("walk");
         animation.ClearQueue();
         animation.delegateSequenceEnd += name => animation.Stop();
-        Step(animation);
-        Assert.Equal("e", Step(animation));
+        Assert.Equal(new[] { "e", "e" }, Steps(animation, 2));
         Assert.False(animation.isPlaying);
     }
 }
